Every test that ends a day ends exactly one. The plugin is meant to run over a whole save, one move per day, with moves piling up, but nothing checks this. Nothing shows that a second day keeps the first day's move, that the saved moves follow each day, or that the settings save and reload handle a stack of moves. Being fired or going to the main menu is also never tried with more than one move or one queued message. I want the tests to cover several days in a row, so that a regression in how moves accumulate is caught.

Today every scenario that calls StartOfRound.Instance.PassTimeToNextDay calls it once, right after World.New or World.OnlyTargets. EndOfDay_MovesOneKeyToAFreeTargetShowsAndSavesIt pairs the bindings after the day with those before it. It checks that all changed pairs share one source and one target, that the target was free, that the export matches Persistence.Load, and that "[HUD /!\\] Nouvelle touche" shows within 2 s. That fully covers the first day. It says nothing about the state the plugin builds over a save. A plugin that wiped yesterday's overrides before picking today's key, or saved only the latest move, would pass every test here.

The gap is in the one thing the plugin exists to do over time. Moves are supposed to stack. Each morning starts from the previous evening's bindings, and "free" means free in that state, not in the defaults. I want to pin that down in the places where a stack of moves behaves differently from a single one: the end of day itself, the settings save and reload round trip, the reset paths, and the narrowed config.

For the end of day I add a separate test rather than looping inside the existing one. The first-day test documents the 2 s timing of the first message, and I don't want to blur that. The new test runs three days. Each day it snapshots World.Bindings() before calling PassTimeToNextDay and then applies the same pairing check as the first-day test. The difference is that "before" is now the previous day's result, not the defaults.

That one choice carries the main assertion. If all changed pairs share one from and one to, then every binding moved on an earlier day that isn't the key picked today keeps its path. Any loss of earlier moves would show up as extra changed pairs with other sources. The free-target check against the previous day's bindings also confirms the plugin looks at current overrides, not default paths, when it picks a target.

After each day the test compares World.Lines(KeyScrambler.Export()) with World.Lines(Persistence.Load()), so the saved moves track the live ones at every step. It then waits 8 s and expects "[HUD /!\\] Nouvelle touche\n". I wait 8 s rather than 2 s on purpose. The Hud test shows pages of one message six seconds apart, and a message queued soon after another probably has to respect the same gap. Eight seconds clears that gap plus the two the first message needs.

I considered factoring the pairing check into a helper shared by both end-of-day tests. The element type World.Bindings() returns is only reached through var in this file, though. A helper would need that type in its signature, and I'd rather not depend on its name here. The few repeated lines stay inline.

I deliberately don't assert anything about the total number of moved bindings, or that KeyScrambler.HasChanges holds after three days. A later day could in principle pick the original key of an earlier move, since that key is free once its bindings leave. That would shrink the export or even undo the first move. The per-day pairing and save checks hold in every such case, so they are the right strength.

For settings I add one test that runs three days, records the export, and then calls SaveChangesToPlayerPrefs and LoadSettingsFromPrefs. The existing settings tests rely on the plugin writing "<keyboard>" and the player's rebinds writing "<Keyboard>". So after saving, the settings file under IngamePlayerSettings.BindingsKey must not contain "<keyboard>/", and Persistence.Load must still list every move. After reloading, which drops every override, the export must equal what was recorded. Each exported binding's ToPath must also be what World.PathOf reports for its action and index, the same check the Join test uses after rejoining. This shows the save prefix and reload postfix handle many moves at once, not just the one or two remaps the current tests make by hand.

The reset test gets a days parameter. The rows become (true, 1), (false, 1), (true, 3) and (false, 3), and the test runs that many days before being fired or going to the main menu. The one-day rows keep today's behaviour. In the three-day rows, no message has been shown yet when the reset comes, because the loop never waits. So the queue holds three "Nouvelle touche" messages and several keys carry overrides. The existing checks then become much sharper. Every override must be null, only being fired empties Persistence, and 20 s of waiting shows no HUD line. A reset that popped only one queued message, or undid only the latest move, now fails.

The config test's second half already shows that with only "Touches - Chiffres" enabled, Jump lands on a digit other than 1. I extend it with two more days. Only Jump is listed, and each day moves one key, as the first end-of-day test asserts. So Jump has to move again each day, and its current key is never a free target because Jump itself holds it. Each extra day must therefore leave Jump on a digit matching "^<keyboard>/[02-9]$" that differs from the previous day's, and leave every other action without an override. This checks that the action filter and the group filter keep applying on later days, not only when the first day starts from defaults.

An example makes the difference concrete. Say day one moves Space to K, so Jump's binding goes from "<Keyboard>/space" to "<keyboard>/k", and day two picks E and moves it to L. Under the present tests only day one ever happens, so a plugin that reset Jump to space on day two goes unseen. Under the new test, day two's pairs would then include (k to space) alongside (e to l). Those two pairs differ, so the Assert.All on shared source and target fails. With correct stacking, day two's only changed pairs are (e to l), and Jump stays on K. In the narrowed config, day one might leave Jump on "<keyboard>/5". Day two must then give a different digit, say "<keyboard>/7". It can never give "<keyboard>/5" again or "<keyboard>/1", which Emote1 holds.

I also extend the header comment. It says every test starts with World.New and that time moves only through wait commands, and both stay true. I add a line saying some tests run several days in a row to check that moves pile up, so a reader knows why those loops exist. No existing assertion is dropped or loosened. The first-day test, the Join theory and the original reset rows run exactly as before, and I only add cases and checks on top.

@@ -2,7 +2,8 @@
  * Checks each of the plugin's jobs end to end. Each test starts with World.New, calls the patched
  * game methods and the example's commands, then reads the bindings, the settings and save files,
  * and the text World.Take returns. Time moves only through "wait" commands in 0.1 s frames, so the
- * timing asserts bracket the moment the HUD shows something.
+ * timing asserts bracket the moment the HUD shows something. Some tests pass several days in a
+ * row, to check that each day's move stacks on the earlier ones instead of replacing them.
  */
 using System;
 using System.IO;
@@ -49,6 +50,30 @@
             Assert.Equal(World.Lines(KeyScrambler.Export()), World.Lines(Persistence.Load()));
             Game.Run("wait 2");
             Assert.Contains("[HUD /!\\] Nouvelle touche\n", World.Take());
+        }
+
+        [Fact]
+        public void EndOfDay_EachDayMovesOneMoreKeyAndKeepsTheEarlierMoves()
+        {
+            World.New();
+            // Three days in a row. Each day is compared with the bindings the day before left, so
+            // every changed pair must share one source and one target and every earlier move must
+            // stay where it was. The target must have been free that morning, the saved moves
+            // follow each day, and each day's message shows within 8 s, past the six seconds the
+            // HUD keeps between pages.
+            for (int day = 1; day <= 3; day++)
+            {
+                var before = World.Bindings();
+                StartOfRound.Instance.PassTimeToNextDay();
+                var moved = World.Bindings().Zip(before).Where(p => p.First.Path != p.Second.Path).ToList();
+                Assert.NotEmpty(moved);
+                string from = moved[0].Second.Path, to = moved[0].First.Path;
+                Assert.All(moved, p => Assert.Equal((from, to), (p.Second.Path, p.First.Path)));
+                Assert.DoesNotContain(before, b => string.Equals(b.Path, to, StringComparison.OrdinalIgnoreCase));
+                Assert.Equal(World.Lines(KeyScrambler.Export()), World.Lines(Persistence.Load()));
+                Game.Run("wait 8");
+                Assert.Contains("[HUD /!\\] Nouvelle touche\n", World.Take());
+            }
         }
 
         [Fact]
@@ -152,13 +177,34 @@
             Assert.Equal("<Keyboard>/f", World.PathOf("Interact"));
         }
 
+        [Fact]
+        public void Settings_SavingAndReloadingAfterSeveralDaysKeepsEveryMove()
+        {
+            World.New();
+            for (int day = 1; day <= 3; day++) StartOfRound.Instance.PassTimeToNextDay();
+            var saved = World.Lines(KeyScrambler.Export()).ToList();
+            // Saving leaves none of the plugin's "<keyboard>" paths in the settings file and keeps
+            // every move of the three days in its own save. Reloading drops every override, and
+            // the reload postfix puts each move back on its binding.
+            IngamePlayerSettings.Instance.SaveChangesToPlayerPrefs();
+            Assert.DoesNotContain("<keyboard>/", ES3.Load(IngamePlayerSettings.BindingsKey, IngamePlayerSettings.SettingsFile, ""));
+            Assert.Equal(saved, World.Lines(Persistence.Load()));
+            IngamePlayerSettings.Instance.LoadSettingsFromPrefs();
+            Assert.Equal(saved, World.Lines(KeyScrambler.Export()));
+            Assert.All(KeyScrambler.Export(), b => Assert.Equal(b.ToPath, World.PathOf(b.ActionName, b.BindingIndex)));
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FiredOrMainMenu_UndoesEveryMoveAndEmptiesTheQueue(bool fired)
-        {
-            World.New();
-            StartOfRound.Instance.PassTimeToNextDay();
+        [InlineData(true, 1)]
+        [InlineData(false, 1)]
+        [InlineData(true, 3)]
+        [InlineData(false, 3)]
+        public void FiredOrMainMenu_UndoesEveryMoveAndEmptiesTheQueue(bool fired, int days)
+        {
+            World.New();
+            // With three days, several keys are moved and three messages still wait in the queue,
+            // since no time passes between the days.
+            for (int day = 1; day <= days; day++) StartOfRound.Instance.PassTimeToNextDay();
             if (fired) StartOfRound.Instance.ResetShip();
             else SceneManager.LoadScene("MainMenu");
 
@@ -188,6 +234,16 @@
             Assert.Matches("^<keyboard>/[02-9]$", World.PathOf("Jump"));
             Assert.Contains("Message en attente : Sauter : Space -> Touche ", World.Take());
             Assert.All(InputSystem.actions.Where(a => a.name != "Jump"), a => Assert.All(a.bindings, b => Assert.Null(b.overridePath)));
+            // Two more days move Jump again, each time onto another digit since the key it sits on
+            // is never free, and still touch no other action.
+            for (int day = 2; day <= 3; day++)
+            {
+                string previous = World.PathOf("Jump");
+                StartOfRound.Instance.PassTimeToNextDay();
+                Assert.Matches("^<keyboard>/[02-9]$", World.PathOf("Jump"));
+                Assert.NotEqual(previous, World.PathOf("Jump"));
+                Assert.All(InputSystem.actions.Where(a => a.name != "Jump"), a => Assert.All(a.bindings, b => Assert.Null(b.overridePath)));
+            }
         }
     }
 }
